SqlServerDatabaseInfo lists usable coordinate systems together with their SRIDs, but it offers no way to relate those SRIDs to EPSG codes. For systems that come only from the coordinate system factory, the code is dropped while the list is built, and some of them get an SRID numbered from 100000 up, which says nothing about the system. Callers should be able to ask which listed SRID stands for an EPSG code, and which EPSG code belongs to a listed SRID, with an empty answer when there is none. The existing list must stay as it is.

The coordinate system list ends up as CoordinateSystemDetails objects built from an SRID, a name, a WKT, a unit and a cartesian flag. The EPSG code is not among the things handed on. For a caller holding a code from a file header or a user's input, that leaves matching on names or picking WKT apart, and both are guesswork when this class knows the code while it builds the list.

The loss is plainest for factory systems. They enter the working list through the shorter CsData constructor, which takes an SRID, a unit, a name and a flag, and whose own comment says that EpsgId stays at its default. So even inside the build the code is gone by the time the last pass runs. The database entries use the longer constructor, which probably does keep the code, since that record has an EpsgId member to hold it.

It matters most for automatic numbers. An entry whose Srid is null receives the next free number, counting from sridStart, which is 100000. Such a number means nothing outside this list, so the EPSG code is the only stable public identity the system has. Losing it exactly there is the worst place to lose it.

I want two questions answered: the SRID for an EPSG code, and the EPSG code for an SRID. Both belong on this class, because only the build knows the final pairing. I give them nullable results instead of exceptions, because asking about a code that the list does not cover is an ordinary question and not a fault.

The obvious alternative is to put the code on CoordinateSystemDetails or SqlServerCsDescription. Those types live elsewhere and the first is probably shared with other database providers, so widening them for this one need reaches too far. Another option is to let the lookup query sys.spatial_reference_systems directly, but that would miss every factory system and every automatically assigned SRID, which are the cases that need help.

So I keep a small index beside the list. The last pass is the right point to fill it: once the block that picks a free number is done, sridToUse is final for both kinds of entry, whether it came with the entry or was just assigned. Recording the pair there, before the branches that deal with WKT, covers every entry with one statement. Entries without a code are simply not recorded.

Take a factory system with code 2180 and no usable SRID, and suppose 100000 is free. Under the present lines its CsData has a null EpsgId, it goes into the list as SRID 100000, and nothing ties that number to 2180. With the code passed into the constructor, the last pass records 100000 with 2180. FindSridByEpsgId(2180) then gives 100000, and FindEpsgIdBySrid(100000) gives 2180.

One code can belong to several entries, so the forward direction needs a rule. I prefer the entry whose SRID equals the code, because that is the number people expect to see, and otherwise the first entry in list order. Suppose entries with SRIDs 900913 and 3857 both carry code 3857. The first is recorded provisionally, the second replaces it because 3857 equals the code, and the lookup gives 3857. In the opposite order the second entry finds the code already present and does not equal it, so the answer is again 3857. The reverse lookup still gives 3857 for both SRIDs, since each SRID keeps its own entry.

The index must not be reachable in a half-built state. The present code builds a local list, issues a memory barrier and only then assigns validCsDetails. I follow the same shape: the index is filled in a local variable, assigned to its field before the barrier, and the list is published after it. A thread that finds the list therefore has an index to go with it. On the reading side I put a barrier between reading the list and reading the index field, because these are two separate fields and the second read should not overtake the first.

Two threads racing on first use can both build, and the present comment accepts that. With two fields, one thread's list might end up beside the other's index. The numbering follows the same steps in both builds, so the two agree unless the server's rows change in between. I consider that tolerable and say so in the comment, rather than adding a lock to a property that deliberately does without one.

The lookups trigger the build by reading ValidCoordinateSystems, so a caller can use them without having read the list first. The cost falls only on those who ask. The schema info and data model code create this class merely to call GetDatabaseVersion, and they pay nothing extra, because the index field stays null until the list is needed. The factory creates the class from a connection alone, and that still holds, since I ask for no new constructor argument.

The list itself should not move. The new parameter on the shorter CsData constructor only fills EpsgId, the unit and name arrive as before, and the numbering of entries is untouched. I do not use the code to merge or drop entries, tempting as that is when two share one, because that would alter what callers see in the list. The comment on that constructor has to change, though, since it claims EpsgId is left at its default.

There is one trap for callers that I want to spell out in the documentation. An SRID assigned from 100000 up is this instance's own choice and need not have a row in the server's table. It is also only as stable as the set of numbers already taken, so the EPSG code is the thing to store if a lasting reference is wanted, not the SRID that the lookup returned.

Tests should pin down both directions for a database row with an EPSG code and for a factory-only system that gets an automatic number. They should also check null for an unlisted code and for a listed SRID without a code, and the shared-code rule in both orders, which the index can show through Add alone if it is reached indirectly. A last one should call a lookup before anything has read the list, and then confirm that the list holds the SRID that was returned.

@@ -2,9 +2,10 @@
  * Answers database-level questions for a SQL Server connection. It lists other sessions on a
  * catalog from master.dbo.sysprocesses and checks a catalog name against sys.databases. It builds
  * the list of usable coordinate systems by merging the server's spatial_reference_systems with the
- * coordinate system factory, giving SRIDs to entries that lack one. It also parses the server's
- * version strings into a SqlServerDatabaseVersion. The coordinate system list is built once per
- * instance and then cached in validCsDetails.
+ * coordinate system factory, giving SRIDs to entries that lack one, and translates between the
+ * SRIDs of that list and EPSG codes. It also parses the server's version strings into a
+ * SqlServerDatabaseVersion. The coordinate system list is built once per instance and then cached
+ * in validCsDetails, together with its EPSG index.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// life of this instance.
         /// </summary>
         private List<CoordinateSystemDetails> validCsDetails;
+
+        /// <summary>
+        /// Pairs EPSG codes with the SRIDs of the finished list. It is set just before
+        /// validCsDetails, so it is there whenever that list is.
+        /// </summary>
+        private EpsgIndex epsgIndex;
 
         public SqlServerDatabaseInfo(Connection connection)
         {
@@ -231,7 +238,8 @@
 
                                 // No WKT is given here, so the last pass creates it from the
                                 // factory by name when it is first needed.
-                                csDatas.Add(new CsData(oracleSrid, unit, coordinateSystem.Name, true));
+                                // The EPSG code, if any, is kept for the EPSG index.
+                                csDatas.Add(new CsData(oracleSrid, epsgCode, unit, coordinateSystem.Name, true));
                             }
                         }
                     }
@@ -254,6 +262,8 @@
                     const int sridStart = 100000;
 
                     List<CoordinateSystemDetails> result = new List<CoordinateSystemDetails>();
+                    // Filled along with the result, once the SRID of each entry is settled.
+                    EpsgIndex resultIndex = new EpsgIndex();
 
                     // Example: if 100000 is already taken and 100001 is free, Put fails for
                     // 100000, succeeds for 100001, the entry gets 100001, and lastUsedSrid becomes
@@ -274,6 +284,10 @@
                             sridToUse = lastUsedSrid++;
                         }
 
+                        // The SRID is final from here on, whether it was given or just assigned.
+                        if (csData.EpsgId.HasValue)
+                            resultIndex.Add(sridToUse.Value, csData.EpsgId.Value);
+
                         // Copied into a per-iteration local so each lambda below captures its own
                         // name rather than the loop variable.
                         string name = csData.Name;
@@ -301,9 +315,11 @@
                         }
                     }
 
-                    // The barrier makes the list fully written before it is published; two threads
-                    // racing on first access may both build a list, and whichever assignment lands
-                    // last is kept.
+                    // The barrier makes the list and the index fully written before the list is
+                    // published; two threads racing on first access may both build them, and
+                    // whichever assignments land last are kept. A list and an index from different
+                    // builds still agree unless the server's rows changed in between.
+                    epsgIndex = resultIndex;
                     Thread.MemoryBarrier();
                     validCsDetails = result;
                 }
@@ -467,6 +483,44 @@
         #endregion
 
         /// <summary>
+        /// Returns the SRID under which ValidCoordinateSystems lists the system with the given EPSG
+        /// code, or null if no listed system has that code. If several have it, the one whose SRID
+        /// equals the code is taken, otherwise the first one in the list.
+        /// </summary>
+        /// <remarks>
+        /// The SRID may be one that was assigned automatically while the list was built. Such an
+        /// SRID need not exist in the server's spatial_reference_systems, and the EPSG code is the
+        /// better choice for a lasting reference.
+        /// </remarks>
+        public long? FindSridByEpsgId(int epsgId)
+        {
+            return GetEpsgIndex().FindSrid(epsgId);
+        }
+
+        /// <summary>
+        /// Returns the EPSG code of the system that ValidCoordinateSystems lists under the given
+        /// SRID, or null if the SRID is not listed or its system has no known EPSG code.
+        /// </summary>
+        public int? FindEpsgIdBySrid(long srid)
+        {
+            return GetEpsgIndex().FindEpsgId(srid);
+        }
+
+        /// <summary>
+        /// Returns the index that belongs to the coordinate system list, building both on first use.
+        /// </summary>
+        private EpsgIndex GetEpsgIndex()
+        {
+            // Reading the property builds the list if necessary, and the index along with it.
+            IEnumerable<CoordinateSystemDetails> details = ValidCoordinateSystems;
+
+            // Counterpart of the barrier in the property: the index must not be read before the
+            // list.
+            Thread.MemoryBarrier();
+            return epsgIndex;
+        }
+
+        /// <summary>
         /// Text starting with PROJCS or LOCAL_CS counts as cartesian and GEOGCS as not; empty text
         /// or any other start also counts as cartesian.
         /// </summary>
@@ -554,16 +608,53 @@
             }
 
             /// <summary>
-            /// Leaves EpsgId and Wkt at their defaults, which sends the entry down the factory WKT
-            /// path later.
+            /// Leaves Wkt at its default, which sends the entry down the factory WKT path later.
             /// </summary>
-            public CsData(int? srid, MeasuringUnit unit, string name, bool IsCarthesian)
+            public CsData(int? srid, int? epsgId, MeasuringUnit unit, string name, bool IsCarthesian)
             {
                 Srid = srid;
+                EpsgId = epsgId;
                 Unit = unit;
                 Name = name;
                 this.IsCarthesian = true;
             }
         }
+
+        /// <summary>
+        /// Translates between EPSG codes and the SRIDs of the coordinate system list. An SRID has
+        /// at most one code, while one code may belong to several SRIDs.
+        /// </summary>
+        private class EpsgIndex
+        {
+            private readonly System.Collections.Generic.Dictionary<int, long> sridOfEpsgId =
+                new System.Collections.Generic.Dictionary<int, long>();
+
+            private readonly System.Collections.Generic.Dictionary<long, int> epsgIdOfSrid =
+                new System.Collections.Generic.Dictionary<long, int>();
+
+            /// <summary>
+            /// Must be called in list order, because the first SRID of a code is kept unless a later
+            /// one equals the code.
+            /// </summary>
+            public void Add(long srid, int epsgId)
+            {
+                epsgIdOfSrid[srid] = epsgId;
+
+                if (srid == epsgId || !sridOfEpsgId.ContainsKey(epsgId))
+                    sridOfEpsgId[epsgId] = srid;
+            }
+
+            public long? FindSrid(int epsgId)
+            {
+                long srid;
+                return sridOfEpsgId.TryGetValue(epsgId, out srid) ? srid : (long?)null;
+            }
+
+            public int? FindEpsgId(long srid)
+            {
+                int epsgId;
+                return epsgIdOfSrid.TryGetValue(srid, out epsgId) ? epsgId : (int?)null;
+            }
+        }
     }
 }
